Turning a SuppAdd JSON payload back into a model always writes every field. If a client sends only SEQNUM and the values it wants to change, everything it left out is overwritten on the existing record: the inserted and last-changed names become empty strings and their dates become null. Callers need a way to apply a partial payload so that an existing record keeps whatever the payload does not mention, while an explicit null still clears a field. A record that does not exist yet should come out as it does today, and so should the existing conversion and the JSON itself.

GenerateModel looks up a SuppAdd by SEQNUM, creates one if the lookup gives null, and then assigns all its fields from this object without any condition. That is right when the object carries a complete record. It is wrong when the object comes from a payload that names only some fields, because the private constructor has already filled the others with defaults, and those defaults are copied onto the found record as if the client had sent them.

Take a stored record with SEQNUM 12, SUPPSEQNUM 3, SUPLOAD 1.5, InsertedBy "import" and a real InsertedDateTime. A client wants to change the load and posts SEQNUM 12, SUPPSEQNUM 3 and SUPLOAD 2.5. Today GenerateModel returns the record with SUPLOAD 2.5, but InsertedBy is now "" and InsertedDateTime is null, and the last-changed pair goes the same way. If the caller saves the result, who created the record and when is lost, though the client never said a word about either.

The cause is that the object cannot tell "not mentioned" from "set to the default". Each property is a plain auto-property, so once deserialization is over, an InsertedDateTime that was omitted and one that was sent as null look identical. No check inside GenerateModel can recover the difference afterwards. The information has to be captured at the moment a value arrives, and that moment is the property setter, which Json.NET calls for a member present in the payload and, under its default settings, leaves alone for an absent one.

The tempting shortcut is to skip null and empty values while copying. I reject it because SUPPSEQNUM and SUPLOAD are nullable for a reason: a client must be able to clear them. With that shortcut, a payload saying SUPLOAD is null would leave 1.5 in place and there would be no way to remove a load at all. It would also confuse an intentionally empty name with a missing one.

Json.NET also has a convention of companion members whose names end in Specified, which it sets while reading. It consults the same members while writing, though, and drops a property whose companion is false. An object built from a null SuppAdd would then serialize with fewer members than it does now. The JSON shape is something clients probably depend on, so I keep the tracking private and away from that naming pattern.

So the six properties other than SEQNUM get backing fields, and each setter also records its own name in a private set called assigned. I use one set of names rather than six booleans because it keeps the bookkeeping in a single member that can be reset in one call. The cost is a small allocation per instance and names written as strings that must match between setter and check, which is tolerable for six fields that sit close together in one class. The set is private and carries no JsonProperty attribute, so by default Json.NET does not write it out.

The private constructor needs care, because it assigns its defaults through the same properties and would mark all six as assigned before any payload is read. Clearing the set as its final step fixes that: the defaults remain, but nothing counts as given yet. The alternative is to assign the backing fields there directly, which works equally well but rewrites lines whose meaning does not change. Clearing also leaves the default values readable exactly where they are.

SEQNUM stays an auto-property. It is the lookup key and is written in both modes, and on a found record it presumably equals what is already there. A payload without it still looks up whatever value the constructor leaves, just as now; deciding whether that should be an error is a separate question.

The behaviour goes into a separate public method, GenerateMergedModel, and GenerateModel keeps its name, signature and result. Changing GenerateModel itself would be shorter, but a caller may well rely on an omitted field being reset, for instance one that treats a payload as a full replacement. I also prefer a distinct name to a public boolean parameter, since a bare true at a call site says little. Both methods delegate to a private BuildModel, so the lookup and the list of fields still exist only once.

One case needs a deliberate choice: merging when no record is found. There is nothing to preserve then, and skipping unassigned fields would leave them at whatever a fresh SuppAdd starts with, which is not necessarily what this class uses. InsertedBy, for example, is written as "" today. So when BuildModel creates a new model it turns keepUnassigned off and writes everything, which makes the two public methods agree for a new record.

With the earlier payload, GenerateMergedModel gives SUPPSEQNUM 3 and SUPLOAD 2.5, while InsertedBy stays "import" and the stored dates stay untouched, because none of those four names is in the set. If the payload says SUPPSEQNUM is null instead, the setter runs with null, the name is recorded, and the merged record ends with SUPPSEQNUM null. GenerateModel gives null there too, so the two methods differ only in fields that were never mentioned.

Assignments from ordinary code count as well, because they pass through the same setters. An object filled from an existing SuppAdd through property assignments therefore has every copied field marked, and merging it behaves like a full write. Serializer settings can shift the boundary: with null values ignored on reading, Json.NET does not call the setter for an explicit null, so a merge would keep the stored value. That follows from the setting, but whoever adopts the new method should check which settings their endpoint uses.

Tests should deserialize rather than construct objects, since the distinction is born there. They should pin that an omitted field survives on a found record, that an explicit null clears it, that an unknown SEQNUM yields the same values from both methods, and that GenerateModel still resets omitted fields. One more should serialize an object and compare the member names with today's, to guard the output. The summary at the top of the class also has to mention the second method, as it currently describes GenerateModel as the only way back.

@@ -1,8 +1,9 @@
 /*
  * Carries one SuppAdd record between the domain model and JSON. The public constructor and
  * ToJsonModel copy its seven fields out, and GenerateModel writes them onto the SuppAdd that Get
- * returns for SEQNUM, or onto a new one when Get returns null. SEQNUM alone decides lookup,
- * equality and hash.
+ * returns for SEQNUM, or onto a new one when Get returns null. GenerateMergedModel does the same,
+ * except that a SuppAdd found by Get keeps its value in each field that was never assigned here,
+ * such as one that a JSON payload omits. SEQNUM alone decides lookup, equality and hash.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,17 @@
     [JsonObject]
     public class SuppAddJsonModel
     {
+        // Names of the properties assigned since construction. Json.NET calls a setter only for
+        // a member that the payload contains, so an omitted member does not appear here.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+
+        private int? suppSeqNum;
+        private double? supLoad;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Unlike SEQNUM, SUPPSEQNUM and SUPLOAD are nullable and default to null. A JSON payload
         /// that omits them or sends null therefore sets them to null on the model in GenerateModel,
@@ -28,6 +40,8 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The defaults above went through the setters but do not count as assigned.
+            assigned.Clear();
         }
         /// <summary>
         /// A null suppadd leaves every default in place: SEQNUM is 0, the two audit names are empty
@@ -54,22 +68,46 @@
         public int SEQNUM { get; set; }
 
         [JsonProperty]
-        public int? SUPPSEQNUM { get; set; }
-
-        [JsonProperty]
-        public double? SUPLOAD { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public int? SUPPSEQNUM
+        {
+            get { return suppSeqNum; }
+            set { suppSeqNum = value; assigned.Add("SUPPSEQNUM"); }
+        }
+
+        [JsonProperty]
+        public double? SUPLOAD
+        {
+            get { return supLoad; }
+            set { supLoad = value; assigned.Add("SUPLOAD"); }
+        }
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; assigned.Add("InsertedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+        }
 
         #endregion
 
@@ -98,19 +136,53 @@
 
         public Zenlavo.Model.Common.SuppAdd GenerateModel()
         {
+            return BuildModel(false);
+        }
+
+        /// <summary>
+        /// Like GenerateModel, but a SuppAdd found for SEQNUM keeps its value in every field that
+        /// was never assigned here. An explicit null counts as assigned and clears the field.
+        /// </summary>
+        public Zenlavo.Model.Common.SuppAdd GenerateMergedModel()
+        {
+            return BuildModel(true);
+        }
+
+        private Zenlavo.Model.Common.SuppAdd BuildModel(bool keepUnassigned)
+        {
             Zenlavo.Model.Common.SuppAdd model = Zenlavo.Model.Common.SuppAdd.Get(SEQNUM);
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.SuppAdd();
+                // A new record has nothing to keep, so it gets the defaults of this class.
+                keepUnassigned = false;
             }
 
             model.SEQNUM = SEQNUM;
-            model.SUPPSEQNUM = SUPPSEQNUM;
-            model.SUPLOAD = SUPLOAD;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (!keepUnassigned || assigned.Contains("SUPPSEQNUM"))
+            {
+                model.SUPPSEQNUM = SUPPSEQNUM;
+            }
+            if (!keepUnassigned || assigned.Contains("SUPLOAD"))
+            {
+                model.SUPLOAD = SUPLOAD;
+            }
+            if (!keepUnassigned || assigned.Contains("InsertedBy"))
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if (!keepUnassigned || assigned.Contains("InsertedDateTime"))
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            if (!keepUnassigned || assigned.Contains("LastChangedBy"))
+            {
+                model.LastChangedBy = LastChangedBy;
+            }
+            if (!keepUnassigned || assigned.Contains("LastChangedDateTime"))
+            {
+                model.LastChangedDateTime = LastChangedDateTime;
+            }
             return model;
         }
 
